An experience element can show and act on values that its Options string no longer holds. When an entry such as XP, XPLEFT or MILESTONE is absent, the amount or milestone from an earlier read can stay in force, and a new element with XP but no XPLEFT counts as already awarded. The display, the award dialog and a reset should all follow what Options says at that moment. An award with no recorded remainder should count as untouched. A reset must not save amounts or a milestone that the element no longer has.

The element keeps its experience values in fields and refills them from the pipe-separated Options string each time SetExperienceStatus runs. The trouble is that the refill is conditional. XPToAwardLeft is only assigned when the XPLEFT: lookup succeeds with a non-empty value, and XPToAward only when the XP: lookup does. If an entry is gone, the field keeps whatever it held before. The comment on XPToAward even states this as its behaviour. SetExperienceStatus is public and is probably called again whenever the element is refreshed, so earlier values have a real chance to survive.

CurrentDCName shows how it should work: it has an else that sets it back to an empty string. The two amounts have no such counterpart, and neither does MilestoneLevelUp, which is passed by reference straight into the MILESTONE: lookup. Whether GetOption clears its reference argument on a miss is something I still have to check. If it leaves the argument alone, an element that once had a milestone keeps it in the field after the entry disappears. The field's own comment says that PerformResetExperience writes the milestone back whenever the field is non-null, so a reset would then turn a plain experience element back into a milestone one.

The same by-reference habit weakens the test for a missing award. The local Options string is reused for XPLEFT:, XPDC: and XP: in turn, and the code then asks whether Options is empty to decide that no XP is set. On a missing XP: entry, that string may still contain the DC name or the remaining amount from the lookup before. The check then answers a question about a different entry.

One case needs neither a refresh nor any assumption about GetOption. Take a new element whose Options is "XP:1000|". XPToAward becomes 1000, while XPToAwardLeft stays at its initial 0. Since 0 is below 1000, the element counts as partly given and the reset button is shown, although nothing has been handed out. Pressing the award button meets the XPToAwardLeft <= 0 test and gives "There is nothing left to award." With the new reading, the missing remainder takes the full award, so both fields are 1000, the award counts as untouched and the award dialog can open.

A second example shows the carry-over. An element first reads "XP:1000|XPLEFT:250|", and its Options later becomes "XP:600|". Today XPToAward changes to 600 but XPToAwardLeft remains 250, so the element claims that 350 has been given away from an award nobody has touched. Under the new lines the second read starts from scratch and yields 600 and 600.

I want one method that reads everything and assigns every field on every call, with no path that skips an assignment. ReadExperienceOptions does that, and SetExperienceStatus calls it before it draws. The alternative suggested by the present code is to add an else to each lookup, as the DC name has. That would fix the amounts, but it would leave the shared Options string in place along with its ambiguity, and the reading would remain tied to the drawing, which the reset path needs to keep apart.

Each lookup gets its own local string through ReadOptionValue, which returns null when GetOption reports a miss and a non-null string when it reports a hit. That distinction matters for MILESTONE:, because an element is a milestone element whenever the entry exists, whatever its value. An empty milestone therefore has to stay different from no milestone. With null reserved for absence, the branch can simply ask whether MilestoneLevelUp is non-null, and the result no longer depends on what GetOption does to its argument on a miss.

For the amounts, ReadAmount takes the value and the number to use when that value is missing or empty. XP: falls back to 0 and XPLEFT: falls back to the award just read, so XP: has to be read first. Text that is present but not numeric still gives 0, since TryParse writes 0 on failure, and I leave that alone. An unreadable XPLEFT with a positive award therefore still counts as given, and the reset button remains the way out of it. I do not want to guess that a damaged remainder means a full one.

The milestone branch needs more than the number. Today it shows "(No Milestone Set)" only when the XP text is empty, so "XP:0" does not count as unset there. To keep that, I record whether the XP: entry has a value in HasXPValue and test that flag instead of comparing the amount with zero. In the plain experience branch the old condition already includes XPToAward == 0, and a missing or empty entry now always produces 0, so the single comparison covers both cases and "(No XP Set)" appears for the same inputs as intended.

A milestone example makes the difference concrete. Suppose Options is "XPDC:Hard|MILESTONE:5|". If GetOption leaves its argument untouched on a miss, the XP: lookup leaves "Hard" in the shared string, the emptiness test fails, and the element does not say "(No Milestone Set)". With the new lines HasXPValue is false for this string regardless, so that label appears and the reset button is hidden.

The reset deserves the most care because its outcome is persisted. It rebuilds Options from the fields, and those were filled when the element was last drawn. If the data changes while a confirmation is pending, the reset would store the older amounts. Reading again at the start of PerformResetExperience closes that gap. If that read finds no XP value at all, there is no award to restore, and writing an XP of 0 would invent an entry, so the method just redraws and returns. The format it writes in the normal case stays as it is.

OpenXPAwardEngine has the same dependence on fields filled earlier. There I call SetExperienceStatus rather than only the reading method, because the label on the element should agree with the amounts that the dialog is about to use, or with the box saying nothing is left. It is cheap, and it only happens on a click. The zero-or-negative test itself does not change; it simply works on a current remainder.

A caller could notice a few things. An element without XPLEFT now counts as a full award, which is the point of the change. A milestone element with a positive XP and no XPLEFT likewise stops counting as handed out. The award dialog probably stores the new remainder in the element's Options itself, and I should check that it can add an XPLEFT: entry where none exists, because the dialog can now be reached from such a string. An XPLEFT entry without any XP is still read as it stands; I see no better meaning for it.

Tests should feed the same element several Options strings in sequence, since a single read hides most of the problem. The useful sequence is an award with a remainder, then one without, then an empty string, checking the reset button's visibility after each. A milestone string followed by a plain one, then a reset, should leave no MILESTONE: entry behind. I would also pin that "XPLEFT:abc" still gives a remainder of 0, that an empty milestone still counts as a milestone, and that a reset on an element whose XP has vanished leaves Options untouched.

@@ -30,20 +30,27 @@
         [SerializeField] private RectTransform DescriptionRT = null;
 
         /// <summary>
-        /// Full award from the XP: option. It keeps its previous value when the option is missing
-        /// or empty; a non-numeric value sets it to 0, because TryParse writes 0 on failure.
+        /// Full award from the XP: option. It is 0 when the option is missing or empty, and also
+        /// for a non-numeric value, because TryParse writes 0 on failure.
         /// </summary>
         private int XPToAward = 0;
         /// <summary>
-        /// Remaining award from XPLEFT:. When it is below XPToAward, part of the award counts as
-        /// given and the reset button is shown.
+        /// True when the XP: option is present with a value, even if that value is 0 or is not a
+        /// number. A milestone element without one is shown as not set.
+        /// </summary>
+        private bool HasXPValue = false;
+        /// <summary>
+        /// Remaining award from XPLEFT:. When that option is missing or empty, nothing has been
+        /// given yet and this equals XPToAward. When it is below XPToAward, part of the award
+        /// counts as given and the reset button is shown.
         /// </summary>
         private int XPToAwardLeft = 0;
         private string CurrentDCName = "";
 
         /// <summary>
-        /// Milestone level filled by reference from the MILESTONE: lookup. PerformResetExperience
-        /// writes the milestone back only when this is non-null.
+        /// Milestone level from the MILESTONE: option. It is null when the element has no such
+        /// entry, and empty when the entry has no value. PerformResetExperience writes the
+        /// milestone back only when this is non-null.
         /// </summary>
         private string MilestoneLevelUp = null;
 
@@ -100,28 +107,71 @@
         #region Standard Function Calls
 
         /// <summary>
+        /// Reads all experience values from the element's Options. Every field is assigned on every
+        /// call, so nothing from an earlier Options string stays behind.
+        /// </summary>
+        private void ReadExperienceOptions()
+        {
+            // A null or empty Options becomes one empty entry, so GetOption always receives an
+            // array; with no '|', Split returns the whole string as a single entry.
+            string[] OptionsArray = string.IsNullOrEmpty(ElementData.Options) ? new string[] { "" } : ElementData.Options.Split('|');
+
+            string XPValue = ReadOptionValue(OptionsArray, "XP:");
+            HasXPValue = !string.IsNullOrEmpty(XPValue);
+            XPToAward = ReadAmount(XPValue, 0);
+
+            // Without a recorded remainder nothing has been handed out, so the full award is left.
+            // XP: has to be read before this.
+            XPToAwardLeft = ReadAmount(ReadOptionValue(OptionsArray, "XPLEFT:"), XPToAward);
+
+            CurrentDCName = ReadOptionValue(OptionsArray, "XPDC:") ?? "";
+            MilestoneLevelUp = ReadOptionValue(OptionsArray, "MILESTONE:");
+        }
+
+        /// <summary>
+        /// Gets the value of one option. Returns null when the entry is missing, and an empty
+        /// string when the entry is there without a value.
+        /// </summary>
+        private static string ReadOptionValue(string[] OptionsArray, string OptionName)
+        {
+            // Each lookup has its own string, so a miss can never return another option's value.
+            string OptionValue = "";
+            if (!CS_CampaignPlayerFunctions.GetOption(OptionsArray, OptionName, ref OptionValue)) return null;
+
+            return OptionValue ?? "";
+        }
+
+        /// <summary>
+        /// Converts an option value to an amount. A missing or empty value gives AmountWhenUnset;
+        /// a non-numeric value gives 0.
+        /// </summary>
+        private static int ReadAmount(string OptionValue, int AmountWhenUnset)
+        {
+            if (string.IsNullOrEmpty(OptionValue)) return AmountWhenUnset;
+
+            int Amount;
+            int.TryParse(OptionValue, out Amount);
+            return Amount;
+        }
+
+        /// <summary>
         /// Sets the Experience Status
         /// </summary>
         public void SetExperienceStatus()
         {
-            string Options = "";
-            // A null or empty Options becomes one empty entry, so GetOption always receives an
-            // array; with no '|', the whole string is a single entry.
-            string[] OptionsArray = string.IsNullOrEmpty(ElementData.Options) ? new string[] { "" } : ElementData.Options.Contains("|") ? ElementData.Options.Split('|') : new string[] { ElementData.Options };
-            if (CS_CampaignPlayerFunctions.GetOption(OptionsArray, "XPLEFT:", ref Options) && !string.IsNullOrEmpty(Options)) int.TryParse(Options, out XPToAwardLeft);
-            if (CS_CampaignPlayerFunctions.GetOption(OptionsArray, "XPDC:", ref Options) && !string.IsNullOrEmpty(Options)) CurrentDCName = Options;
-            else CurrentDCName = "";
+            // All values are read before anything is drawn, so the labels and buttons below only
+            // reflect the current Options.
+            ReadExperienceOptions();
 
             TitleText.text = ElementData.Title;
             
             
             // An element is a milestone element when it has a MILESTONE: entry, whatever its
             // value. The label then names a level instead of an XP amount.
-            if (CS_CampaignPlayerFunctions.GetOption(OptionsArray, "MILESTONE:", ref MilestoneLevelUp))
-            {
-                if (CS_CampaignPlayerFunctions.GetOption(OptionsArray, "XP:", ref Options) && !string.IsNullOrEmpty(Options)) int.TryParse(Options, out XPToAward);
-                
-                if (string.IsNullOrEmpty(Options)) 
+            if (MilestoneLevelUp != null)
+            {
+                // Only a missing or empty XP: entry counts as not set here; XP:0 does not.
+                if (!HasXPValue)
                 {
                     AwardXPText.text = "<size=14><u>Award</u></size><br>(No Milestone Set)";
                     ResetXPAwardButton.gameObject.SetActive(false);
@@ -147,10 +197,9 @@
             }
             else
             {
-                if (CS_CampaignPlayerFunctions.GetOption(OptionsArray, "XP:", ref Options) && !string.IsNullOrEmpty(Options)) int.TryParse(Options, out XPToAward);
-                
                 // An XP value that is missing or zero is shown as not set, and reset is hidden.
-                if (string.IsNullOrEmpty(Options) || XPToAward == 0)
+                // A missing value is always read as 0.
+                if (XPToAward == 0)
                 {
                     AwardXPText.text = "<size=14><u>Award</u></size><br>(No XP Set)";
                     ResetXPAwardButton.gameObject.SetActive(false);
@@ -192,6 +241,17 @@
         /// </summary>
         private void PerformResetExperience()
         {
+            // The result is saved, so it is built from the Options of this moment and not from the
+            // values that were read when the element was last drawn.
+            ReadExperienceOptions();
+
+            // Without an XP value there is no award to restore, and Options is left as it is.
+            if (!HasXPValue)
+            {
+                SetExperienceStatus();
+                return;
+            }
+
             System.Text.StringBuilder OptionsSB = new System.Text.StringBuilder();
             // Options is rebuilt with XPLEFT equal to XP, which restores the full award; XP 1000,
             // DC "Hard" and no milestone give "XP:1000|XPLEFT:1000|XPDC:Hard|". Any other keys in
@@ -216,7 +276,12 @@
         /// </summary>
         private void OpenXPAwardEngine()
         {
-            // Once XPLEFT is zero or negative, an information box replaces the award dialog.
+            // Read and redraw first, so the label and the amounts used below both match the
+            // current Options.
+            SetExperienceStatus();
+
+            // Once the amount left is zero or negative, an information box replaces the award
+            // dialog.
             if (XPToAwardLeft <= 0)
             {
                 CS_DialogModule.DialogController.DisplayInformationBox("There is nothing left to award.", 0);
